The site status provider repeats itself in ways that invite drift. The rules for merging statuses (what counts as a change, when a gateway counts as lost) can only be reached through the `Sites` setter. As a result, `SetAllSitesDisconnected` reads the known site names outside the lock before going back in through that setter. The two methods that hand out pending records each copy and clear their collection by hand. `UpdateSiteConfig` reads the token provider's authorization data twice and trusts that both reads agree. I want each rule and each read to happen once, under the same guarantees, with no change in results.

Today the `Sites` setter holds the whole merge inside its lock. For each incoming entry it skips the entry when the stored status has the same `Status` and `GatewayId`. It queues a `DisconnectedGateway` when the previous status had a gateway, was not Disconnected, and the new one is Disconnected. It then writes the status into both `_statuses` and `_changed`. That is the only copy of these rules, and the only way in is to assign a whole `Sites` object.

`SetAllSitesDisconnected` works around this. It builds a `Sites` from `_statuses.Keys.ToDictionary(...)` and assigns it. That enumeration of `_statuses.Keys` happens before the setter takes the lock. Any other thread assigning `Sites` at the same moment can mutate the dictionary under the enumerator. The comment above it says the bookkeeping "applies as for any update", which is true of the rules but not of the locking. The root cause is that the merge has no name of its own, so the only way to reuse it is to leave the lock and come back in.

I want to lift the loop, unchanged, into a private `MergeStatuses` that takes the entries as key/value pairs and expects the caller to hold `_lock`. The setter then becomes a lock around one call. `SetAllSitesDisconnected` can take the lock itself, snapshot the keys with `ToDictionary`, and merge. `ToDictionary` builds its dictionary completely before `MergeStatuses` starts writing to `_statuses`, so the loop never iterates the collection it modifies. I considered simply wrapping the existing assignment in `lock (_lock)`. The monitor is re-entrant, so that would work, but it keeps the odd round trip through a `Sites` wrapper and a nested lock that a reader has to reason about. Calling the merge directly says what is meant.

`GetSitesOnChange` and `PopDisconnectedSites` have the same shape: lock, copy the collection, clear it, return the copy. A small generic `Take<T>(Func<T> copy, Action clear)` captures that once. `GetSitesOnChange` wraps the taken dictionary in a `Sites` and reports whether it has entries. `PopDisconnectedSites` returns the taken list directly. The copy and the clear still happen under one lock acquisition, so a concurrent merge cannot slip an entry in between them and lose it. Building the `Sites` wrapper and checking `Count` now happen outside the lock. Both only touch the private copy, so that is safe. For the type inference, `T` comes out as `Dictionary<string, SiteStatus>` in one case and `List<DisconnectedGateway>` in the other. That matches the `Sites` constructor and the method's declared return type, so callers get the same types as before.

In `UpdateSiteConfig` the code reads `_tokenProvider.AuthorizationData?.Tokens`, checks it, and then reads `_tokenProvider.AuthorizationData!` again for the proxy settings. If the token provider swapped its data between the two reads, the sites would come from one snapshot and the proxy URL from another. The `!` would also be wrong if the second read returned null. Reading it once into a local and taking both the tokens and the proxy fields from that local removes the duplicate and the suppression. I add an explicit `authorizationData == null` to the guard so the nullable analysis knows the local is set. Logically it is already implied by `tokens == null`, because a null `authorizationData` yields null tokens, so the early return fires in exactly the same cases as before.

Here is one example: a site previously Connected at gateway "g1", followed by a default status assigned through the setter. Today, and afterwards, the merge sees a differing status, sees a previous gateway "g1" in a non-Disconnected state, and queues ("name", "g1"). It stores the new status in both dictionaries. A following `PopDisconnectedSites` returns one entry and a second call returns an empty list. That is what the existing rules test checks, and `Take` preserves it.

A second example: `GetSitesOnChange` with nothing pending. Before, it built a `Sites` around an empty dictionary, cleared the already empty `_changed`, and returned false. After, `Take` returns an empty dictionary, the wrapper is built the same way, and the method returns false with the same empty `sites`. Session code that branches on that boolean behaves identically.

Some edge cases need care. `SetAllSitesDisconnected` with no known sites builds an empty dictionary and the merge loop does nothing, as before. A site already in the default state is skipped by the equality check, so it is neither re-marked as changed nor queued, as before. The merge keeps the existing comments about which fields are compared and the "g1" example, so those remain accurate. The old comment on `SetAllSitesDisconnected` that mentions going through the setter does not, and needs rewording to say the names are read under the same lock.

Nothing public changes shape. `Sites` is still a write-only property, `Statuses` still returns a locked copy, and `GetSitesOnChange`, `PopDisconnectedSites`, `SetAllSitesDisconnected` and `UpdateSiteConfig` keep their signatures and results. One difference a caller could notice is that `SetAllSitesDisconnected` no longer races a concurrent status update while reading the names. Also, `UpdateSiteConfig` now always builds the configuration from a single authorization snapshot.

For tests, the existing rule test covering connected-then-disconnected and the double pop should keep passing unchanged. I would add a case that calls `SetAllSitesDisconnected` after a connected status with a gateway. It should check that exactly that gateway is queued and that `GetSitesOnChange` reports the site once, then reports nothing on the next call.

@@ -49,26 +49,7 @@
         {
             lock (_lock)
             {
-                foreach (var (name, status) in value.Statuses)
-                {
-                    // Only Status and GatewayId are compared, so a status that differs in nothing
-                    // else is not recorded as changed.
-                    if (_statuses.TryGetValue(name, out var previous) && previous.Status == status.Status && previous.GatewayId == status.GatewayId)
-                    {
-                        continue;
-                    }
-
-                    // Example: a previous status in any state but Disconnected at gateway "g1",
-                    // followed by a Disconnected one, queues (name, "g1"). A site never seen
-                    // before, or one without a gateway, queues nothing.
-                    if (previous?.GatewayId != null && previous.SiteState != SiteState.Disconnected && status.SiteState == SiteState.Disconnected)
-                    {
-                        _disconnected.Add(new DisconnectedGateway(name, previous.GatewayId));
-                    }
-
-                    _statuses[name] = status;
-                    _changed[name] = status;
-                }
+                MergeStatuses(value.Statuses);
             }
         }
     }
@@ -95,43 +76,38 @@
     /// The statuses that changed since the last call; false when none did.
     public bool GetSitesOnChange(out Components.Sites.Types.Sites sites)
     {
-        lock (_lock)
-        {
-            sites = new Components.Sites.Types.Sites(new Dictionary<string, SiteStatus>(_changed));
-            _changed.Clear();
-            return sites.Statuses.Count > 0;
-        }
+        sites = new Components.Sites.Types.Sites(Take(() => new Dictionary<string, SiteStatus>(_changed), _changed.Clear));
+        return sites.Statuses.Count > 0;
     }
 
     public List<DisconnectedGateway> PopDisconnectedSites()
     {
-        lock (_lock)
-        {
-            var disconnected = new List<DisconnectedGateway>(_disconnected);
-            _disconnected.Clear();
-            return disconnected;
-        }
+        return Take(() => new List<DisconnectedGateway>(_disconnected), _disconnected.Clear);
     }
 
     public void SetAllSitesDisconnected()
     {
-        // Goes through the Sites setter with a default SiteStatus for every known site, so the
-        // change and disconnection bookkeeping applies as for any update.
-        Sites = new Components.Sites.Types.Sites(_statuses.Keys.ToDictionary(name => name, _ => new SiteStatus()));
+        // Merges a default SiteStatus for every known site, reading the known names under the same
+        // lock, so the change and disconnection bookkeeping applies as for any update.
+        lock (_lock)
+        {
+            MergeStatuses(_statuses.Keys.ToDictionary(name => name, _ => new SiteStatus()));
+        }
     }
 
     /// The sites of the current entitlement tokens, with the current VPN and CA certificates.
     public void UpdateSiteConfig()
     {
-        var tokens = _tokenProvider.AuthorizationData?.Tokens;
+        // Read once, so the sites and the proxy settings come from the same authorization data.
+        var authorizationData = _tokenProvider.AuthorizationData;
+        var tokens = authorizationData?.Tokens;
         // Without entitlement tokens or a VPN certificate, the previous SiteConfig is kept and no
         // event is raised.
-        if (tokens == null || string.IsNullOrEmpty(_certificateProvider.VpnCertificate))
+        if (authorizationData == null || tokens == null || string.IsNullOrEmpty(_certificateProvider.VpnCertificate))
         {
             return;
         }
 
-        var authorizationData = _tokenProvider.AuthorizationData!;
         SiteConfig = new SiteConfig
         {
             Sites = tokens.Select(token =>
@@ -158,5 +134,41 @@
         _certificateProvider.OnVpnCertificateUpdated -= UpdateSiteConfig;
     }
 
+    /// Merges statuses into the known ones and records the changes; the caller holds _lock.
+    private void MergeStatuses(IEnumerable<KeyValuePair<string, SiteStatus>> statuses)
+    {
+        foreach (var (name, status) in statuses)
+        {
+            // Only Status and GatewayId are compared, so a status that differs in nothing
+            // else is not recorded as changed.
+            if (_statuses.TryGetValue(name, out var previous) && previous.Status == status.Status && previous.GatewayId == status.GatewayId)
+            {
+                continue;
+            }
+
+            // Example: a previous status in any state but Disconnected at gateway "g1",
+            // followed by a Disconnected one, queues (name, "g1"). A site never seen
+            // before, or one without a gateway, queues nothing.
+            if (previous?.GatewayId != null && previous.SiteState != SiteState.Disconnected && status.SiteState == SiteState.Disconnected)
+            {
+                _disconnected.Add(new DisconnectedGateway(name, previous.GatewayId));
+            }
+
+            _statuses[name] = status;
+            _changed[name] = status;
+        }
+    }
+
+    /// Copies a pending record and clears it under one lock, so each entry is handed out once.
+    private T Take<T>(Func<T> copy, Action clear)
+    {
+        lock (_lock)
+        {
+            var taken = copy();
+            clear();
+            return taken;
+        }
+    }
+
     private void HandleEntitlementTokensUpdated(AuthorizationData authorizationData) => UpdateSiteConfig();
 }
